The signal, spectral field and MS raw data steps each finish with their own hand-written version of the same two passes: delete slave items the master no longer has, then copy over the queued replacements. The three versions differ only in variable names and wording, and the replacement pass repeats a lookup that can never fail. Any change to deletion or replacement has to be made three times and can easily drift. We want those rules stated once for all three item kinds. Log texts, their order, the status gating and the resulting slave contents must stay exactly as they are.

The last part of the MS raw data, signal and spectral field steps has the same shape. One loop walks the slave table and, for each key the master table lacks, logs a "Delete ..." line and deletes the item. A second loop walks the queued replacement candidates, asks CanUploadRawData, logs a "Replace ..." line and copies the item to SlaveInjection. I compare the three versions and find only three real differences: the item type, the noun in the log line and the name handed to the gate.

That matters because the rules in these loops are easy to get subtly wrong. Deletion does not consult the gate, while replacement does. A refusal ends the replacement loop with break instead of skipping one item. Deletion comes before replacement, so that a same-named slave item is gone by the time the master item arrives. Today that reasoning is written out in full only in the MS raw data version, the signal version mostly points back to it, and the spectral field loops carry no explanation at all.

There is also a condition that does no work. Each replacement loop tests whether the slave table already contains the candidate's CopiedId. A candidate is queued only inside the branch where that same table has just been found not to contain that CopiedId. The existing comment says that the table is built at the start and is not updated by deletions or copies. The test is therefore always true, unless an item changed its own CopiedId in the middle of a run, and nothing in these loops does that.

The candidate containers are heavier than they need to be as well. Each is a SortedDictionary keyed by CopiedId, yet the key is never used for a lookup; only Values is enumerated. The candidates are gathered while walking the Values of another SortedDictionary with the same Guid keys, so they arrive in ascending key order already. A List keeps that order, and the replacement sequence comes out identical. Duplicate keys cannot occur either, because the master table has already enforced uniqueness.

So I write two generic private methods, DeleteItemsMissingInMaster and CopyReplaceCandidates, and have all three steps call them one after the other. The first takes both tables, the second takes the queued items. The reasons for the ordering and the gating move into their summaries, where they cover every item kind instead of one.

The generic methods need to read a name, delete an item and copy it. The obvious route is a constraint on a shared base interface of ISignal, ISpectralField and IMSRawItem. One probably exists, since all three offer Name, CopiedId, Delete and CopyTo, but I would have to confirm its name and which members it declares before relying on it. Passing small delegates instead uses exactly the members the loops call today on exactly the same static types, so overload resolution does not shift. The cost is a few lambdas at each call, which I accept.

I also consider one method that runs a whole step, including the loop that adds new items. Signals make that awkward: after the branch that queues a candidate there is a further else for signals already on the slave, and the other two steps have no such branch. Folding it in would need an optional callback and a long parameter list, and any slip could reorder log lines between added and matched signals. Sharing just the two closing passes removes the true duplication and leaves the adding loops readable where they are.

One smaller choice is whether to merge the two passes into a single method so that nobody can call them in the wrong order. That method would need both tables, the candidates, two names and three delegates, eight parameters in all, and the calls would be hard to read. Two methods with five parameters each, plus a note in the summary that deletion must come first, seem the better balance.

The wording needs care, because the gate name and the log noun are not always equal. MS raw data passes "MS raw data" to CanUploadRawData but logs "ms raw data"; signals pass "raw data" and log "signal"; spectral fields use "spectra field" for both. Unifying these would change texts, so CopyReplaceCandidates takes the two names separately. The log line is built from the verb, the noun, a space and the name, which gives the same characters as the present literals.

Take a concrete MS case. The slave holds an item named "Scan" with CopiedId A, the master holds "Scan" with CopiedId B, B has been queued as a candidate, and the gate permits uploads. Under the present lines A is missing from the master table, so the log gets "Delete ms raw data Scan" and A is deleted. Then B passes the redundant lookup, the log gets "Replace ms raw data Scan" and B is copied. Under the new lines DeleteItemsMissingInMaster writes the same first line and deletes A, and CopyReplaceCandidates writes the same second line and copies B.

Now a refusal with signals: two candidates, "UV_VIS_1" and "UV_VIS_2", are queued and CanUploadRawData returns false. Today the signal loop asks the gate once with "raw data", hits break and copies neither, while the deletions before it have already happened. In the new method the first candidate also triggers one gate call with "raw data", and break ends the pass. No "Replace signal" line appears in either case, and any text the gate itself records is recorded the same single time.

With no candidates, both versions skip the gate entirely, because the call sits inside the loop. With an empty master table, every slave entry is deleted in key order, again without a gate call. Deleting while walking the slave table remains safe for the same reason as now: the loop enumerates the snapshot dictionary, and the delete call acts on the item and not on that dictionary.

Callers should notice nothing. SyncCommand constructs SyncInjections from the injection to clone and the remote one, calls Run, then goes through Messages as strings. The constructor, Run and Messages are untouched, and the new methods are private. Func, Action, List and IEnumerable all come from namespaces a file using Guid and SortedDictionary already has, so no import is needed.

A test should pin the sequence more than the individual calls. With fake injections I would check, for each of the three kinds, that a same-named item with a new CopiedId yields a delete line followed by a replace line with the exact present wording, and that the copy happens after the delete. A second case with a refusing status and two candidates should show that the orphan is still deleted, nothing is copied, and the gate is consulted only once in the replacement pass. Two candidates under a permitting status should be copied in ascending CopiedId order, which protects the move from a sorted dictionary to a list.

@@ -123,6 +123,45 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Last pass of a raw-data step: copies the queued master items to the slave in the order
+        /// they were queued. It must run after DeleteItemsMissingInMaster, so that a same-named
+        /// slave item whose CopiedId is gone from the master has been removed before the master
+        /// item is copied in. The first refusal by the status gate ends the pass. The gate name
+        /// and the log name are separate because some item kinds word them differently.
+        /// </summary>
+        private void CopyReplaceCandidates<T>(IEnumerable<T> candidates, string gateTypeName,
+            string messageTypeName, Func<T, string> getName, Action<T> copyToSlave)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!CanUploadRawData(gateTypeName, true))
+                {
+                    break;
+                }
+                Messages.Add("Replace " + messageTypeName + " " + getName(candidate));
+                copyToSlave(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every slave item whose CopiedId is missing from the master table, without
+        /// consulting the status gate. The tables themselves are not changed.
+        /// </summary>
+        private void DeleteItemsMissingInMaster<T>(SortedDictionary<Guid, T> slaveItems,
+            SortedDictionary<Guid, T> masterItems, string messageTypeName, Func<T, string> getName,
+            Action<T> delete)
+        {
+            foreach (var slaveItem in slaveItems)
+            {
+                if (!masterItems.ContainsKey(slaveItem.Key))
+                {
+                    Messages.Add("Delete " + messageTypeName + " " + getName(slaveItem.Value));
+                    delete(slaveItem.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -282,7 +321,7 @@
             
             var slaveMs = GetMSRawDataTable(SlaveInjection);
             var masterMs = GetMSRawDataTable(MasterInjection);
-            var masterMsReplaceCandidates = new SortedDictionary<Guid, IMSRawItem>();
+            var masterMsReplaceCandidates = new List<IMSRawItem>();
             foreach (var masterMsRawDataRawDataItem in masterMs.Values)
             {
                 if (!slaveMs.ContainsKey(masterMsRawDataRawDataItem.CopiedId))
@@ -306,36 +345,14 @@
                     }
                     else
                     {
-                        masterMsReplaceCandidates.Add(masterMsRawDataRawDataItem.CopiedId, masterMsRawDataRawDataItem);
-                    }
-                }
-            }
-            // Any slave item whose CopiedId is missing from the master table is deleted, without
-            // the status gate.
-            foreach (var slaveMsRawDataRawDataItem in slaveMs)
-            {
-                if (!masterMs.ContainsKey(slaveMsRawDataRawDataItem.Key))
-                {
-                    Messages.Add("Delete ms raw data " + slaveMsRawDataRawDataItem.Value.Name);
-                    slaveMsRawDataRawDataItem.Value.Delete();
-                }
-            }
-            // Replacements come after deletions, so a same-named slave item whose CopiedId is gone
-            // from the master has been removed before the master item is copied in.
-            foreach (var masterMsReplaceCandidate in masterMsReplaceCandidates.Values)
-            {
-                // slaveMs is the table built at the start and is not updated by deletions or
-                // copies. Candidates, chosen for being absent from it, pass this check.
-                if (!slaveMs.ContainsKey(masterMsReplaceCandidate.CopiedId))
-                {
-                    if (!CanUploadRawData("MS raw data", true))
-                    {
-                        break;
-                    }
-                    Messages.Add("Replace ms raw data " + masterMsReplaceCandidate.Name);
-                    masterMsReplaceCandidate.CopyTo(SlaveInjection);
-                }
-            }
+                        masterMsReplaceCandidates.Add(masterMsRawDataRawDataItem);
+                    }
+                }
+            }
+            DeleteItemsMissingInMaster(slaveMs, masterMs, "ms raw data",
+                item => item.Name, item => item.Delete());
+            CopyReplaceCandidates(masterMsReplaceCandidates, "MS raw data", "ms raw data",
+                item => item.Name, item => item.CopyTo(SlaveInjection));
         }
 
         private void UpdateName()
@@ -380,7 +397,7 @@
         {
             var slaveSignals = GetSignalTable(SlaveInjection);
             var masterSignals = GetSignalTable(MasterInjection);
-            var masterReplaceSignalCandidates = new SortedDictionary<Guid, ISignal>();
+            var masterReplaceSignalCandidates = new List<ISignal>();
 
             foreach (var masterRawDataRawDataItem in masterSignals.Values)
             {
@@ -400,7 +417,7 @@
                     }
                     else
                     {
-                        masterReplaceSignalCandidates.Add(masterRawDataRawDataItem.CopiedId, masterRawDataRawDataItem);
+                        masterReplaceSignalCandidates.Add(masterRawDataRawDataItem);
                     }
                 }
                 else
@@ -443,28 +460,10 @@
                     }
                 }
             }
-            foreach (var slaveRawDataRawDataItem in slaveSignals)
-            {
-                if (!masterSignals.ContainsKey(slaveRawDataRawDataItem.Key))
-                {
-                    Messages.Add("Delete signal " + slaveRawDataRawDataItem.Value.Name);
-                    slaveRawDataRawDataItem.Value.Delete();
-                }
-            }
-            foreach (var masterReplaceSignalCandidate in masterReplaceSignalCandidates.Values)
-            {
-                // As in UpdateMSRawData, slaveSignals is the starting snapshot, so candidates pass
-                // this check, and replacements run after the deletion pass.
-                if (!slaveSignals.ContainsKey(masterReplaceSignalCandidate.CopiedId))
-                {
-                    if (!CanUploadRawData("raw data", true))
-                    {
-                        break;
-                    }
-                    Messages.Add("Replace signal " + masterReplaceSignalCandidate.Name);
-                    masterReplaceSignalCandidate.CopyTo(SlaveInjection);
-                }
-            }
+            DeleteItemsMissingInMaster(slaveSignals, masterSignals, "signal",
+                item => item.Name, item => item.Delete());
+            CopyReplaceCandidates(masterReplaceSignalCandidates, "raw data", "signal",
+                item => item.Name, item => item.CopyTo(SlaveInjection));
         }
 
         /// <summary>
@@ -475,7 +474,7 @@
         {
             var slaveSpectraFields = GetSpectraFieldTable(SlaveInjection);
             var masterSpectraFields = GetSpectraFieldTable(MasterInjection);
-            var masterSpectraFieldsReplaceCandidates = new SortedDictionary<Guid, ISpectralField>();
+            var masterSpectraFieldsReplaceCandidates = new List<ISpectralField>();
             foreach (var masterRawDataRawDataItem in masterSpectraFields.Values)
             {
                 if (!slaveSpectraFields.ContainsKey(masterRawDataRawDataItem.CopiedId))
@@ -494,31 +493,14 @@
                     }
                     else
                     {
-                        masterSpectraFieldsReplaceCandidates.Add(masterRawDataRawDataItem.CopiedId,
-                            masterRawDataRawDataItem);
-                    }
-                }
-            }
-            foreach (var slaveRawDataRawDataItem in slaveSpectraFields)
-            {
-                if (!masterSpectraFields.ContainsKey(slaveRawDataRawDataItem.Key))
-                {
-                    Messages.Add("Delete spectra field " + slaveRawDataRawDataItem.Value.Name);
-                    slaveRawDataRawDataItem.Value.Delete();
-                }
-            }
-            foreach (var masterSpectraFieldsReplaceCandidate in masterSpectraFieldsReplaceCandidates.Values)
-            {
-                if (!slaveSpectraFields.ContainsKey(masterSpectraFieldsReplaceCandidate.CopiedId))
-                {
-                    if (!CanUploadRawData("spectra field", true))
-                    {
-                        break;
-                    }
-                    Messages.Add("Replace spectra field " + masterSpectraFieldsReplaceCandidate.Name);
-                    masterSpectraFieldsReplaceCandidate.CopyTo(SlaveInjection);
-                }
-            }
+                        masterSpectraFieldsReplaceCandidates.Add(masterRawDataRawDataItem);
+                    }
+                }
+            }
+            DeleteItemsMissingInMaster(slaveSpectraFields, masterSpectraFields, "spectra field",
+                item => item.Name, item => item.Delete());
+            CopyReplaceCandidates(masterSpectraFieldsReplaceCandidates, "spectra field", "spectra field",
+                item => item.Name, item => item.CopyTo(SlaveInjection));
         }
 
         /// <summary>
